Several tests in the historical catalogue suite pass without proving what their names claim. The refusal tests never build a valid record with the same arguments, so a constructor that rejected everything would still pass. The listing test compares only counts, so a catalogue listing the wrong units would pass too. The lookup test only tries ids that fail. Sharpen these tests so each one fails when the behaviour it describes breaks. Every existing check must stay. Catalogue records should also be checked against the rule that only reconstructed records carry an uncertainty.

RefusesInconsistentRecords builds a metre-based SourcedUnit with id "x", place "Here", a 1800–1900 period and authority "Source". It then expects an ArgumentException for an exact record with 0.1 uncertainty and for a reconstructed record with none. An ArgumentException is also what a constructor would throw if it disliked "x" or "Here", or if it always threw. Nothing shows that the shared arguments are acceptable, so the two refusals could pass for the wrong reason. This is the main weakness. The fix is to build the two consistent records first: exact with null, and reconstructed with 0.1. Then each refusal differs from an accepted record in only one field.

The same reasoning applies to Tradition. Tradition("x", []) is refused, but no tradition is ever built successfully. A single-element tradition made from the exact record should construct and hold exactly one unit. That shows the refusal is about emptiness and not about the name. The enum check uses only (SourceKind)2, and its comment says values outside the declared ones are refused. Adding (SourceKind)(-1) makes the test cover both sides of the declared range, not just the value past the end.

ListsEveryUnitOnceSortedById checks three things: the count of Historical.All equals the summed Units.Count of the traditions, the ids are in ordinal order, and they are distinct. Suppose All returned units "a" and "b" while the traditions held "a" and "c". Today the count is 2 against 2, the order is fine and there are no duplicates, so the test passes. I want the sorted ids from the traditions themselves to equal the listed ids. Under that check the example fails on "b" against "c". I'll sort the traditions' ids with StringComparer.Ordinal so the comparison does not depend on how traditions are ordered. The test already asserts distinctness, so comparing sequences is the same as comparing sets here.

In that same test I'll loop over Historical.All and check two things for each record. First, Get resolves its id back to a record with that id, so every listed unit is reachable. Second, the record obeys the invariant that the refusal test implies. Exact with an uncertainty is refused, reconstructed without one is refused, and any other enum value is refused. So Kind == Exact must coincide exactly with ScaleStandardUncertainty being null. Checking this against the real catalogue costs one line and guards every record, not just the few named elsewhere.

RefusesUnknownAndBlankIds only exercises failing lookups. A TryGet that always returned false would pass it. I'll add a positive case for "rom.mille". TryGet must return true, the record it gives must carry that id, and its scale must agree with what Get returns for the same id. I'm deliberately not asserting reference identity between the two lookups. The catalogue probably stores each record once, but that is an implementation detail the test should not depend on. I'll also leave blank-like inputs other than " " alone, because how they are treated is not pinned down anywhere in these tests.

In ScalesUncertaintyByThePowerOfTheBasis, the iugerum carries an uncertainty of 28800 × 2 × 0.2957 × 0.0002, roughly 3.406 m², but its kind is never checked. Given the constructor rule, it must be Reconstructed. I'll assert that next to the dimension check so the scale, uncertainty and kind of that record are all pinned together, as they already are for the mille.

I considered a separate test per invariant. The existing tests are grouped by behaviour, though: conversion, listing, lookup, refusal, scaling. Each new check belongs to one of those, so extending them keeps the file's shape. For the floating comparison of 0.1 I'll reuse the file's precision argument style with 12 places, matching how the mille uncertainty is checked.

None of this touches library code or changes what any existing assertion expects. Every current Assert stays in place, and the new ones only add conditions. The one thing I'm assuming beyond the shown lines is that Tradition's second parameter accepts a collection expression, as the existing empty [] already shows it does.

@@ -29,6 +29,8 @@
         Assert.Equal(28800 * 0.2957 * 0.2957, iugerum.Unit.Scale, 9);
         Assert.Equal(28800 * 2 * 0.2957 * 0.0002, iugerum.ScaleStandardUncertainty!.Value, 12);
         Assert.Equal("1 m²", iugerum.Unit.Dimension.ToString());
+        // A record carrying an uncertainty can only be a reconstruction.
+        Assert.Equal(SourceKind.Reconstructed, iugerum.Kind);
         var khar = Historical.Get("egy.ok.khar");
         var cubit = 20.62 * 0.0254;
         // The scale is two thirds of a cubed 20.62 in cubit with 0.01 in uncertainty, and the cube
@@ -49,6 +51,19 @@
         // Ordinal ordering keeps the listing independent of culture.
         Assert.Equal(ids.Order(StringComparer.Ordinal), ids);
         Assert.Equal(ids.Count, ids.Distinct().Count());
+        // Matching counts would also pass if All listed the wrong units, so the ids must be the
+        // traditions' own ids, and each must resolve back to its record.
+        var fromTraditions = Historical.Traditions
+            .SelectMany(tradition => tradition.Units)
+            .Select(unit => unit.Id)
+            .Order(StringComparer.Ordinal);
+        Assert.Equal(fromTraditions, ids);
+        foreach (var unit in Historical.All)
+        {
+            Assert.Equal(unit.Id, Historical.Get(unit.Id).Id);
+            // Only reconstructed records carry an uncertainty; exact ones carry none.
+            Assert.Equal(unit.Kind == SourceKind.Exact, unit.ScaleStandardUncertainty is null);
+        }
     }
 
     [Fact]
@@ -57,6 +72,10 @@
         Assert.False(Historical.TryGet("rom.nothing", out _));
         Assert.Throws<KeyNotFoundException>(() => Historical.Get("rom.nothing"));
         Assert.Throws<ArgumentException>(() => Historical.Get(" "));
+        // A known id is found by both lookups, and they agree on the record.
+        Assert.True(Historical.TryGet("rom.mille", out var mille));
+        Assert.Equal("rom.mille", mille!.Id);
+        Assert.Equal(Historical.Get("rom.mille").Unit.Scale, mille.Unit.Scale);
     }
 
     [Fact]
@@ -64,11 +83,20 @@
     {
         var unit = NamedUnits.Metre;
         var period = new HistoricalPeriod("Test", 1800, 1900);
+        // The same records with a consistent kind and uncertainty are accepted, so each refusal
+        // below is down to the one field that differs and not to the shared arguments.
+        var exact = new SourcedUnit("x", unit, "Here", period, "Source", SourceKind.Exact, null, null);
+        Assert.Null(exact.ScaleStandardUncertainty);
+        var reconstructed = new SourcedUnit("x", unit, "Here", period, "Source", SourceKind.Reconstructed, 0.1, null);
+        Assert.Equal(0.1, reconstructed.ScaleStandardUncertainty!.Value, 12);
         Assert.Throws<ArgumentException>(() => new SourcedUnit("x", unit, "Here", period, "Source", SourceKind.Exact, 0.1, null));
         Assert.Throws<ArgumentException>(() => new SourcedUnit("x", unit, "Here", period, "Source", SourceKind.Reconstructed, null, null));
         // Enum values outside the declared ones are refused and not treated as either kind.
         Assert.Throws<ArgumentOutOfRangeException>(() => new SourcedUnit("x", unit, "Here", period, "Source", (SourceKind)2, null, null));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new SourcedUnit("x", unit, "Here", period, "Source", (SourceKind)(-1), null, null));
         Assert.Throws<ArgumentOutOfRangeException>(() => new HistoricalPeriod("Test", 1900, 1800));
         Assert.Throws<ArgumentException>(() => new Tradition("x", []));
+        // A tradition is refused for being empty, not for its name.
+        Assert.Single(new Tradition("x", [exact]).Units);
     }
 }
